The session record and the date type it embeds hold raw numbers from the native side, and nothing on them says whether a date was ever filled in. A record that has not been filled has year, month and day at zero, and building a `DateTime` from those numbers throws. Code that reads a session record should be able to get the server date and the session start date as ordinary date-time values, or as no value when the numbers form no real date. The native layout, the raw fields and the existing conversion elsewhere must stay as they are.

`TsmDate` is a plain mirror of a native record: a `UInt16` year followed by single bytes for month, day, hour, minute and second. `TsmSessionInfo` embeds it by value as `ServerDate` and `SessionStartDate`. Neither type says anything about what the numbers mean when no date has been written. Since both are structs, a fresh `TsmSessionInfo` starts with every date field at zero, and it stays that way if the native call fails or leaves a date alone.

The trouble is that zero is a perfectly good value for a `UInt16` or a byte but not for a calendar. `DateTime` accepts years from 1 to 9999, months from 1 to 12 and days from 1 up. A reader who takes the obvious route and feeds the six fields to the `DateTime` constructor gets an `ArgumentOutOfRangeException` from a blank record. I know that `NativeUtilities` does build a `DateTime` that way from `tsmDate.year` through `tsmDate.second`; whether it checks for a blank date beforehand still has to be confirmed.

The knowledge of which combinations are real dates belongs with the date type, because that is where the raw fields and their widths are declared. So I want `TsmDate` to answer that question itself through `IsValid`, and to offer `ToDateTime`, which returns a nullable `DateTime`. On top of that, `TsmSessionInfo` gets `ServerTime` and `SessionStartTime`, so a reader of the session record never has to touch the numbers to learn when the session started.

One tempting alternative is to hide the raw fields behind properties that turn zero into something the constructor tolerates. That would make the current conversion stop throwing without anyone changing it, but it would also make `year` report 1 where the native side wrote 0, and any caller that tests for a zero year would quietly go wrong. `TsmDate` is also marked `[Serializable]`, so renaming its fields could upset data that was saved by field name. The raw fields therefore keep their names, types and values.

Another alternative is to return `DateTime.MinValue` for a blank date. I prefer null, because `MinValue` looks like a date and would be printed or compared as one, whereas a nullable result makes the caller deal with the missing case. Catching the constructor's exception inside the conversion would also work, but a blank date is an expected state, and an explicit check states the rules more clearly than an exception handler does.

Layout is the real constraint here. The comment at the top says that changing `TsmDate` shifts every later field, and any added instance field, including the hidden one behind an auto-implemented property, becomes part of the marshalled layout and can do that. Everything I add is computed: properties with a written getter and one method, none of which takes space in the marshalled record. `TsmDate` stays at the 8 bytes that its own comment works out. I extend the top comment to say this, so that the next person does not add a cached value and move the fields without noticing.

The order of the checks matters. `DateTime.DaysInMonth` itself throws when the year or month is out of range, and a `UInt16` year can go as high as 65535. The year and month comparisons therefore come first, and the short-circuiting `&&` means the day lookup runs only when both are acceptable. The time fields are unsigned, so they need only upper limits: below 24 for the hour and below 60 for the minute and second. A second of 60 counts as invalid, which agrees with the `DateTime` constructor.

Two inputs show the difference. For a blank date, with all six fields at zero, building a `DateTime` from the fields throws today; with the new members `IsValid` is false because year 0 is below 1, and both `ToDateTime` and the session property give null. For year 2024, month 2, day 29, 13:05:09, the constructor gives that moment today, and `ToDateTime` gives the same moment with the same unspecified kind, because it calls the same constructor. Changing the year to 2023 gives null, since that February has 28 days.

Returning null for a garbled date as well as a blank one does lose a distinction. I accept that, because the raw fields remain readable for anyone diagnosing a layout mismatch. The members are internal, like the fields of `TsmSessionInfo`, so the public surface does not grow. Nothing that exists today changes its result: the conversion in `NativeUtilities` still throws on a blank date if one reaches it, and moving it over is a separate decision about what it should return.

A test should pin down the blank record, both 29 February cases, year 65535, month 13, and the limits of 23:59:59 against hour 24 and second 60. It should also set `ServerDate` and `SessionStartDate` to different moments and check that each property reads its own field, since a swap there would be easy to miss. Finally, asserting that `Marshal.SizeOf` for `TsmDate` is 8 guards the point that matters most to the native side.

@@ -4,6 +4,8 @@
  * string sizes must match the native record exactly. TsmSessionInfo embeds TsmDate twice by value,
  * so changing TsmDate shifts every later field. Strings are fixed-length Unicode buffers whose
  * SizeConst counts characters.
+ * Methods and properties with a written getter take no space in the record, so they may be added
+ * freely. Instance fields, including those behind auto-implemented properties, may not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 namespace Melretro.SQLsafe.Shared.Tape.TSM
 {
     /// <summary>
-    /// The definition of a TSM date descriptor (TsmDate) record.
+    /// The definition of a TSM date descriptor (TsmDate) record. The fields hold the raw native
+    /// values, which need not form a real date; use ToDateTime to read them safely.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// A two-byte year plus five one-byte fields is 7 bytes, padded to 8 because the widest
-        /// field is 2 bytes.
+        /// field is 2 bytes. A year of zero means that no date has been filled in.
         /// </summary>
         public UInt16 year;
         public byte month;
@@ -27,6 +30,35 @@
         public byte hour;
         public byte minute;
         public byte second;
+
+        /// <summary>
+        /// True when the fields form a date and time that DateTime can represent. The year and
+        /// month are checked first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        internal bool IsValid
+        {
+            get
+            {
+                return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                    && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour < 24 && minute < 60 && second < 60;
+            }
+        }
+
+        /// <summary>
+        /// Converts the record to a DateTime, or returns null when it is blank or holds values
+        /// that form no real date.
+        /// </summary>
+        internal DateTime? ToDateTime()
+        {
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 
     /// <summary>
@@ -42,6 +74,9 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64 + 1)]
         internal string ServerName;
         internal UInt16 ServerPlatform;
+        /// <summary>
+        /// The raw native date, all zeros until it is filled in. ServerTime gives the checked value.
+        /// </summary>
         internal TsmDate ServerDate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32 + 1)]
         internal string ServerLevel;
@@ -78,6 +113,10 @@
         internal string ClientHost;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30 + 1)]
         internal string ClientAddress;
+        /// <summary>
+        /// The raw native date, all zeros until it is filled in. SessionStartTime gives the checked
+        /// value.
+        /// </summary>
         internal TsmDate SessionStartDate;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30 + 1)]
         internal string SessionUser;
@@ -86,5 +125,21 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64 + 1)]
         internal string ServerAddress;
         internal int ResultCode;
+
+        /// <summary>
+        /// The server date, or null when ServerDate holds no real date.
+        /// </summary>
+        internal DateTime? ServerTime
+        {
+            get { return ServerDate.ToDateTime(); }
+        }
+
+        /// <summary>
+        /// The session start date, or null when SessionStartDate holds no real date.
+        /// </summary>
+        internal DateTime? SessionStartTime
+        {
+            get { return SessionStartDate.ToDateTime(); }
+        }
     }
 }
